The clown introduction takes over hero selection at the start of the stage and never gives it back. If the player was using another hero, the intro switches to the clown, shows his dialog and leaves him in play, so the player's own pick is lost. Stage designers should be able to choose, per stage, that the earlier hero comes back after the dialog, following a short adjustable pause. If a different hero has been chosen in the meantime, even briefly, that choice must stand. Stages that do not ask for this must behave exactly as they do today.

The intro exists to show off one hero, the one with ID 10003. When that hero sits at a different position from the current one, `ChangeHero` calls `ChooseHero(i)`, puts `i` into `clownOrder` and opens the dialog. The header comment gives the dialog four real-time seconds. After the scan the method goes straight to `CompleteTutorial`, and no step there chooses the earlier hero again.

The cause is that the earlier position is not kept. `clownOrder` starts out as `heroSequence.CurrentOrder`, which is the right value, but it is overwritten with `i` as soon as the switch happens. By the time the scan ends, the only order the component still holds is the clown's own. Any way back needs a second value that survives the switch.

Take a line-up where the player is on position 0 and the clown is at position 2. Today `clownOrder` goes from 0 to 2, `ChooseHero(2)` runs, the dialog plays and the intro completes with position 2 current. With the new option on, `previousOrder` becomes 0 just before that call, and after the dialog and the pause `ChooseHero(0)` runs before `CompleteTutorial`. With the option off, position 2 stays current, as now.

I make this an inspector setting, `returnToPreviousHero`, that defaults to false. Some stages may well want the clown to stay in play so the player goes on trying him, and nothing in the code says otherwise. An always-on return would change every stage that carries this component. The component is also created directly from code with `AddComponent`, where nobody sets any fields, so the default has to mean today's behaviour.

The delicate part is that input is switched back on as soon as the dialog opens, so the player can probably change heroes while the clown is still talking. Forcing position 0 on someone who has just picked position 1 would repeat the very annoyance the option is meant to remove. I could hold input until the return is done, but that would take away play time the intro currently allows. So I leave input alone and respect whatever the player picks.

Comparing `CurrentOrder` with `clownOrder` once at the end covers most of that, but not all. Suppose the player goes from 2 to 1 and then back to 2 while the dialog is up. The final comparison sees 2 and would send them to 0, although they have just chosen the clown on purpose. For that reason a small coroutine, `WatchHeroChoice`, checks the order every frame and sets `playerChangedHero` the first time it differs from `clownOrder`. It is started only when the option is on, so other stages gain no extra work.

The watcher waits one frame before its first check, which gives `ChooseHero` that long to take effect. I expect `CurrentOrder` to change immediately, but that still has to be checked in `HeroSequence`. If the change took longer than a frame, the watcher would treat it as the player's choice and the clown would simply stay, which is today's outcome. The watcher also cannot tell a player's pick from a switch made by the game itself, for example if the clown is knocked out. Not interfering seems right in that case too.

The scan covers the whole list, so in principle two entries could share the ID. That is why `previousOrder` is recorded only while it is still negative: a second match must not replace the player's hero with the first clown. It is also why the return happens after the loop. Doing it inside would make a later matching entry differ from the current order again and trigger another switch.

When the clown is already current, or is not in the list, `ChooseHero(i)` is never reached and `previousOrder` stays at -1. The return step is then skipped altogether, without even the pause, and the intro completes as directly as it does now. Before choosing, the return also checks that the remembered position still lies inside `heros`, since real time has passed and I would rather keep the clown than index past the end of a shortened list.

The pause is its own setting, `returnDelay`, half a second by default. Swapping heroes in the same instant the dialog closes would look like a glitch, and the right length is a matter of feel that designers should tune. It uses `WaitForSecondsRealtime`, as the dialog does according to the header, so slow motion does not stretch it. `CompleteTutorial` runs only after the return has finished; its base version probably announces that the lesson is over, and a hero change arriving after that would surprise whoever listens. Input is unaffected, because it has been on since the dialog opened.

`CompleteTutorial` also puts `previousOrder` back to -1, which is what ends the watcher. Without that, a player who never changed heroes on a stage where the return could not happen would leave it polling for as long as the component lives. The watcher may still notice the return itself and set its flag, but by then nothing reads that flag, and `ChangeHero` clears it at the start. The header comment has to describe the option, since it now tells only part of the story.

A test should pin four cases. With the option off, positions 0 and 2 end on 2. With it on, they end on 0 once the pause has passed, and not before. With it on and the player moving to 1 during the dialog, the result stays 1, and moving to 1 and back to 2 stays 2. With the clown already current, no extra `ChooseHero` call takes place and input is on at the end.

@@ -3,15 +3,32 @@
  * LevelID. Init either destroys the component, when the save's clownIntro flag is already set, or
  * sets that flag and blocks input for the battle start. Entering the tutorial waits one second,
  * then switches to the hero with ID 10003 if it is present and not already chosen. The switch
- * shows that hero's icon dialog for four real-time seconds. CompleteTutorial always restores
- * input, even when no switch happened.
+ * shows that hero's icon dialog for four real-time seconds. When returnToPreviousHero is set, the
+ * hero that was current before the switch is chosen again returnDelay seconds after the dialog,
+ * unless another hero has been chosen in the meantime. CompleteTutorial always restores input,
+ * even when no switch happened.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClownIntroTutorial : TutorialComponent
 {
+    [Tooltip("Choose the player's earlier hero again once the intro dialog is over.")]
+    [SerializeField]
+    private bool returnToPreviousHero = false;
+
+    [Tooltip("Real-time seconds between the end of the dialog and the return to the earlier hero.")]
+    [SerializeField]
+    private float returnDelay = 0.5f;
+
     private int clownOrder;
+
+    // Order of the hero that was current before the intro switched, or -1 when there is no switch
+    // to undo.
+    private int previousOrder = -1;
+
+    // True once the current hero has changed after the intro's own switch.
+    private bool playerChangedHero;
 
     protected override void OnEnable()
     {
@@ -82,6 +99,8 @@
     {
         HeroSequence heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
         clownOrder = heroSequence.CurrentOrder;
+        previousOrder = -1;
+        playerChangedHero = false;
         // Scans the whole list, so every entry with this ID is checked. When the matching hero is
         // already current, no dialog is shown.
         for (int i = 0; i < heroSequence.heros.Count; i++)
@@ -90,8 +109,18 @@
             {
                 if (heroSequence.CurrentOrder != i)
                 {
+                    // Only the first switch records the order, so a second matching entry cannot
+                    // replace the player's own hero.
+                    if (previousOrder < 0)
+                    {
+                        previousOrder = heroSequence.CurrentOrder;
+                    }
                     heroSequence.ChooseHero(i);
                     clownOrder = i;
+                    if (returnToPreviousHero)
+                    {
+                        StartCoroutine(WatchHeroChoice(heroSequence));
+                    }
                     dialog = Singleton<DialogManager>.Instance.HeroIconFastDialog(clownOrder, Singleton<TextDatabase>.Instance.dialogData.tutorial_clown, 0.2f, 999f);
                     SingleInstance<InputController>.Instance.canInput = true;
                     // Real-time wait, so the dialog time is the same whatever time scale slow
@@ -101,12 +130,48 @@
                 }
             }
         }
+        // Done after the scan, because returning inside it could make a later match switch again.
+        if (returnToPreviousHero && previousOrder >= 0)
+        {
+            yield return StartCoroutine(ReturnToPreviousHero(heroSequence));
+        }
         CompleteTutorial();
+    }
+
+    // Notices any hero change after the intro's switch, even if the clown is chosen again later.
+    private IEnumerator WatchHeroChoice(HeroSequence heroSequence)
+    {
+        while (previousOrder >= 0 && !playerChangedHero)
+        {
+            yield return null;
+            if (heroSequence.CurrentOrder != clownOrder)
+            {
+                playerChangedHero = true;
+            }
+        }
+    }
+
+    private IEnumerator ReturnToPreviousHero(HeroSequence heroSequence)
+    {
+        yield return new WaitForSecondsRealtime(returnDelay);
+
+        // Input is already enabled here, so a hero chosen in the meantime is kept.
+        if (playerChangedHero || heroSequence.CurrentOrder != clownOrder)
+        {
+            yield break;
+        }
+
+        if (previousOrder < heroSequence.heros.Count)
+        {
+            heroSequence.ChooseHero(previousOrder);
+        }
     }
 
     public override void CompleteTutorial()
     {
         base.CompleteTutorial();
+        // Ends WatchHeroChoice if it is still running.
+        previousOrder = -1;
         // Restores input here too, because no switch takes place when the hero is missing or
         // already chosen.
         SingleInstance<InputController>.Instance.canInput = true;
